A toy going back to its origin, or settling onto its shadow after a match, always takes the same configured time, however far it has to travel. A toy released a few units from its target drifts there sluggishly, while one dropped across the board rushes. Designers should be able to set a travel speed for each of these two moves, so that short trips finish sooner. The existing times should then act as the longest a trip may last, and very short trips should stay long enough to be seen. Toys with no speed set must behave as they do today.

Both travel steps are timed the same way. ReturningToOrigin compares its timer with `_returnToOriginTime` and samples `_easeOutCurve` at elapsed over that same value, and Matching does the same with `_matchTime`. The start point is captured into `_initialPosition` and the toy is lerped from there, so distance decides how fast the toy appears to move but never how long the move lasts. That is the cause of the sluggish short trips: nothing in either step ever looks at how far the toy has to go.

Lowering the two times would not help, because it would only make the long trips more abrupt. What is missing is a way to derive the duration from the distance, so I add a speed for each of the two moves, in local units per second, and let the existing times become upper limits. Separate speeds make sense because the times are already separate, and a match may well want a different feel from a return.

One alternative is to drop the curve and step the toy toward its target at constant speed each frame. That would lose the easing both steps share, and the curve is something a designer already tunes. Keeping the curve and changing only the duration it is stretched over is the smaller move. The configured speed is therefore an average over the trip, not the speed at each instant, and the comment on the fields should say so.

Take a return with `_returnToOriginTime` at 0.5 and a toy 100 units from its place. Today it takes 0.5 seconds, and 0.1 seconds in the curve is sampled at 0.2. With a speed of 500 the duration becomes 0.2 seconds, so at the same moment the curve is sampled at 0.5. A toy 400 units away would need 0.8 seconds at that speed, which the limit brings back to 0.5, exactly what it takes now.

Very short trips need a floor. At speed 500, a toy 10 units out would finish in 0.02 seconds, roughly a single frame, which reads as a jump. A toy released exactly on its target would get a duration of zero, and the completion test would pass on the very first call, before the first-frame work in the else branch could run. A shared minimum, 0.1 by default, avoids both. I apply the upper limit after the minimum, so a configured time shorter than 0.1 is still respected and a time of zero still ends the step at once.

The duration has to be known before the completion test, since that test is the first thing each step does. If I set it only in the else branch, the first call would compare a timer of 0 with a duration field that is still 0 and finish immediately, or would use the value left from an earlier trip. So each step works out its duration up front whenever its timer is 0, then uses the stored value in both the test and the curve sample. Recomputing it every frame would be wrong, because the remaining distance shrinks as the toy moves and the duration would shrink with it.

Measuring at that point has one consequence for matching: the toy's z is probably still the one it had while held, because the reset belongs to the first-frame work that follows. I measure in x and y only, so a depth offset cannot lengthen the trip. The position lerp itself still runs in all three axes.

Both speeds default to 0, and a speed of 0 or less returns the configured time untouched. A toy without a speed therefore gets the same comparison and the same curve samples as before. The one subtle difference is that the time is now read when the trip starts, so changing it in the inspector halfway through a move only affects the next one. That seems acceptable for a tuning value.

The game controller starts returns directly as well as mismatches, and Toy starts the match, all with the existing state constants, so no call has to change. What shifts once a speed is set is when the end arrives: `AnimationEnded` reports Ready sooner after a short return, and the handover to saving in the chest comes sooner after a short match. I leave the chest step on its fixed time, since it begins where the match has just ended and not at an arbitrary release point.

A test should pin down the duration for a speed of 0, for a trip between the two limits, for one long enough to hit the upper limit, and for a zero distance. It should also run two returns in a row from different distances, to show that the second does not inherit the first one's duration, and check that a z offset alone leaves the match duration at the minimum.

@@ -48,6 +48,26 @@
 	public float _matchTime;
 	public float _saveInChestTime;
 
+	/// <summary>
+	/// Average travel speeds in local units per second. With a speed of 0 the step always takes its
+	/// full time. With a positive speed a short trip takes less, and _returnToOriginTime or
+	/// _matchTime is the longest the trip may last.
+	/// </summary>
+	public float _returnToOriginSpeed = 0f;
+	public float _matchSpeed = 0f;
+
+	/// <summary>
+	/// Shortest time a speed may cut a trip down to, so a toy released on its target still gets its
+	/// first frame and sound.
+	/// </summary>
+	public float _minTravelTime = 0.1f;
+
+	/// <summary>
+	/// Durations of the current trips, fixed when each one starts.
+	/// </summary>
+	private float _returnToOriginDuration;
+	private float _matchDuration;
+
 	public void ClearState() {
 		_state = AnimatorStateNone;
 		_enterInGameCurrentTime = 0;
@@ -162,11 +182,28 @@
 	}
 
 	/// <summary>
-	/// Captures the start position on the first frame, then eases from there to the toy's
-	/// PlayablePosition.
+	/// Seconds a trip takes at the given average speed, never more than maxTime. A speed of 0 or
+	/// less gives maxTime. Only x and y count, because Matching resets z apart from the move.
+	/// Example: at speed 500 with maxTime 0.5, 100 units take 0.2 seconds, while 400 units would
+	/// need 0.8 and are held to 0.5.
+	/// </summary>
+	private float TravelDuration(Vector3 from, Vector3 to, float speed, float maxTime) {
+		if(speed <= 0f) {
+			return maxTime;
+		}
+		float duration = Vector2.Distance(from, to) / speed;
+		return Mathf.Min(maxTime, Mathf.Max(_minTravelTime, duration));
+	}
+
+	/// <summary>
+	/// Captures the start position and the trip's duration on the first frame, then eases from
+	/// there to the toy's PlayablePosition.
 	/// </summary>
 	public void ReturningToOrigin(Toy toy) {
-		if(_returnToOriginCurrentTime >= _returnToOriginTime) {
+		if(_returnToOriginCurrentTime == 0) {
+			_returnToOriginDuration = TravelDuration(toy.gameObject.transform.localPosition, toy.PlayablePosition, _returnToOriginSpeed, _returnToOriginTime);
+		}
+		if(_returnToOriginCurrentTime >= _returnToOriginDuration) {
 			RemoveState(AnimatorStateReturningToOrigin);
 			AnimationEnded(Toy.ToyState.Ready);
 		} else {
@@ -177,7 +214,7 @@
 				_initialPosition = toy.gameObject.transform.localPosition;
 			}
 			_returnToOriginCurrentTime += Time.deltaTime;
-			float lerp = _easeOutCurve.Evaluate(_returnToOriginCurrentTime / _returnToOriginTime);
+			float lerp = _easeOutCurve.Evaluate(_returnToOriginCurrentTime / _returnToOriginDuration);
 			toy.gameObject.transform.localPosition = Vector3.Lerp(_initialPosition, toy.PlayablePosition, lerp);
 		}
 	}
@@ -203,10 +240,14 @@
 
 	/// <summary>
 	/// Eases from the release point to the shadow's playable position; at the end it sends the
-	/// sprite behind and starts saving in the chest.
+	/// sprite behind and starts saving in the chest. The duration is fixed on the first frame from
+	/// the distance to the shadow.
 	/// </summary>
 	public void Matching(Toy toy) {
-		if(_matchCurrentTime >= _matchTime) {
+		if(_matchCurrentTime == 0) {
+			_matchDuration = TravelDuration(toy.gameObject.transform.localPosition, toy.Shadow.PlayablePosition, _matchSpeed, _matchTime);
+		}
+		if(_matchCurrentTime >= _matchDuration) {
 			RemoveState(AnimatorStateMatching);
 			AddState(AnimatorStateSavingInChest);
 			toy.BringToBack();
@@ -219,7 +260,7 @@
 				_initialPosition = toy.gameObject.transform.localPosition;
 			}
 			_matchCurrentTime += Time.deltaTime;
-			float lerp = _easeOutCurve.Evaluate(_matchCurrentTime / _matchTime);
+			float lerp = _easeOutCurve.Evaluate(_matchCurrentTime / _matchDuration);
 			toy.gameObject.transform.localPosition = Vector3.Lerp(_initialPosition, toy.Shadow.PlayablePosition, lerp);
 		}
 	}
